Several of the helper tests in the settings test class promise more than they check. The message-filter test says results keep the order of the message list, but its route lines give the same answer either way. It says a target list matches on any of its ids, but it always asks for both ids together. The channel check with a comma list only tries one order. The empty-banner case asserts without waiting for the main thread, unlike the cases before it. These tests should fail whenever the behaviour their comments describe is broken, and the banner case should not be timing-dependent.

The filter test in `MessageFilters_GeneralRouteAndStop_UidListsSplitOnCommas` builds a worker with five messages in this order: g, r (routes "3,4"), r1 (route "1"), t (targets "1081,1091") and rt (route "2", target "1001"). It then asks `Helper.GetMessagesByRoute` about three route lines, 4, 2 and 4, and expects r then rt. The comment claims the results keep the order of the message list. The lines ask for route 4 first, and r is the message for route 4, so an implementation that walks the lines and collects matches gives r then rt. One that walks the message list and keeps the matching messages also gives r then rt. The assertion cannot tell the two apart, so the stated ordering is not tested at all.

The fix is to reverse the order in which the routes are asked for. With the lines 2, 4, 4, walking the lines would give rt first (route 2), then r (route 4), with the second 4 adding nothing new. Walking the message list still gives r then rt. The expected value stays r then rt, and now only message-list order meets it. Route 4 still appears twice, so the claim that r comes out once even when its route is listed twice is still exercised. I keep the expected array unchanged and only reorder the inputs, so nothing that passes today for the right reason stops passing.

The same call only shows that the second element of "3,4" matches. An implementation that compared only the last entry of a comma list would pass. One more query with route 3 alone, expecting just r, covers the first element. I also want the route side to insist on whole matches, as the target side already does with 108. Route "12" is a good probe. It contains the 1 of r1, so a check that looks for a message's uid inside the asked route would wrongly return r1. None of the route uids is 12, so the right answer is an empty result. That query sits next to the others and uses the same worker.

Asking with an empty list of lines should find nothing. It belongs here because g and t have empty route uids. An implementation that treated an empty route uid as a wildcard, or that returned everything when nothing was asked for, would put them in the result. The current expected value r, rt already excludes g when real routes are asked, but says nothing about the empty query. I add the same empty-query case for `GetMessagesByTarget`.

On the target side the test asks with the ids 1091 and 1081 together and expects t. The comment says a target list matches if any of its ids is asked for. Because both ids are passed, an implementation that only ever compared the first uid of "1081,1091" against the request would still find 1081 and pass. Asking for each id on its own closes that gap. With 1081 alone and with 1091 alone the answer must be t both times, and an implementation that checks only one end of the list fails one of the two. I write this as a small loop over the two ids, in braces, because the file uses braces for its blocks.

The whole-id check currently rests on 108, a prefix of 1081. That catches a substring search of the request inside the stored list. It does not catch the reverse mistake, where the stored uid is looked for inside the requested id. I add 10911, which contains 1091, to the same empty assertion. Both ids must then match nothing, and I extend the comment so it still describes what is asked. rt has target 1001, which is not among these ids, so it cannot disturb any of the target expectations.

The channel check in the notifications test has the same blind spot. After route 12's switch is turned on, the test expects channel 3 to count as enabled and channel 1 not. It then asserts that "1,3" is enabled, on the rule that a comma list counts when any of its channels does. Under a check that read only the last entry, "1,3" looks at 3 and is true, so the assertion passes without proving the any-rule. I add "3,1" next to it. A first-entry-only check gives false on "1,3", and a last-entry-only check gives false on "3,1", so only a real any-match passes both. I extend the comment above to say why both orders are there. The empty-string assertion stays as it is.

In `BannerText_CounterForSeveral_CutAtMaxChar_HiddenWithNone` the first two calls to `Helper.RenderMessagesBanner` are each followed by `HeadlessHost.WaitIdle()` before their asserts. The third call, with an empty list, goes straight to reading `frame.IsVisible` and the row span of the list. If the helper posts any of that work to the main thread, as the WaitIdle calls after the first two cases suggest, the assert can run before the frame is hidden. That would make the test depend on timing. I put a WaitIdle after that call too, so all three cases read their views the same way.

The comment in the cross-app banner test says text longer than 80 characters is cut. The helper test only probes a 12-character text under a limit of 10, which is two past the limit, and a 10-character text under a limit of 11, which is one under it. Neither tells "longer than" from "at least as long as". A case with the 10-character text under a limit of 10 pins the boundary. That text is not longer than the limit, so it must show as "0123456789" with no "...". Today's lines would accept either behaviour at that length.

I also widen the single-message assert to check that the frame is visible and that the list spans one row. The empty case says the list takes back both rows, which implies that any non-empty render gives the banner its row. For one message that is now asserted rather than assumed. It is weak alone, since the frame was already visible from the two-message call. It still stops a single message from hiding the banner unnoticed.

After the empty case I render the original two messages again and expect the first cut text, the counter 1/2, a visible frame and a row span of 1. This checks that hiding is undone rather than sticky, which matters on the pages where message lists change as data arrives. The expected values are the same tuple the first case asserts, so they come straight from the inputs. There is a small risk of the rotation timer moving the counter to 2/2 before the assert. The wait is only WaitIdle, and the departures test needs a long timeout to see a rotation, so the timer is probably much slower than this step. The finally block still stops the timer afterwards.

I considered putting the ordering check in a new fact of its own. That would only repeat the worker setup for the same five messages. Reordering the existing lines keeps one fixture and one story, and the comment already states the rule. I also considered changing the existing `{1091, 1081}` query instead of adding single-id ones. The comment says the order in which ids are passed does not matter, so that query still earns its place and stays.

None of this changes what the other tests do. The start, tab, page and notification flows are untouched, apart from one more channel assertion read at the same point as the existing ones. Every existing assertion keeps its expected value, though the single-message one gains two more values. The route-order one only gets inputs that make it meaningful, and the whole-id one gains a second probe. Nothing is loosened, and no wait replaces a direct check.

To sum up, the new lines pin several behaviours. Route results follow the message list, not the lines. Either end of a comma list of routes, targets or channels can match. Ids match only whole, in both directions, and routes match only whole when the asked route holds a stored uid. An empty query finds nothing. A text exactly at the limit is not cut. The empty banner is read only after the main thread is idle, and the banner comes back when messages return.

@@ -76,8 +76,10 @@
             WaitFor(() => Helper.IsChannelEnabled("3"), "the stored switch of route 12");
             Assert.False(Helper.IsChannelEnabled("1"));
             // The test expects a comma list to count as enabled when any channel in it is enabled,
-            // and an empty list never to count.
+            // and an empty list never to count. The enabled channel 3 is put last in one list and
+            // first in the other, so a check that reads only one end of the list fails one of them.
             Assert.True(Helper.IsChannelEnabled("1,3"));
+            Assert.True(Helper.IsChannelEnabled("3,1"));
             Assert.False(Helper.IsChannelEnabled(""));
 
             Back(app);
@@ -227,16 +229,33 @@
 
             // Only the message with neither a route nor a target counts as general.
             Assert.Equal(new[] { "g" }, Helper.GetGeneralMessages(worker).Select(m => m.uid));
-            var lines = new List<Itenerary> { new Itenerary { Route = "4" }, new Itenerary { Route = "2" }, new Itenerary { Route = "4" } };
+            // The lines ask for route 2 before route 4, the reverse of the message list, so the
+            // order of the result can only come from the message list.
+            var lines = new List<Itenerary> { new Itenerary { Route = "2" }, new Itenerary { Route = "4" }, new Itenerary { Route = "4" } };
             // Route uids are comma lists: "3,4" matches route 4 and "2" matches route 2, and r
             // still comes out once even though route 4 is listed twice. Route 1 is not in the
-            // list, so r1 is dropped. Results keep the order of the message list.
+            // list, so r1 is dropped. Results keep the order of the message list, r before rt.
             Assert.Equal(new[] { "r", "rt" }, Helper.GetMessagesByRoute(worker, lines).Select(m => m.uid));
+            // The first uid of a list matches as well as the last: route 3 alone finds r.
+            Assert.Equal(new[] { "r" }, Helper.GetMessagesByRoute(worker, new List<Itenerary> { new Itenerary { Route = "3" } }).Select(m => m.uid));
+            // Route uids match whole: route 12 holds the 1 of r1 but matches nothing.
+            Assert.Empty(Helper.GetMessagesByRoute(worker, new List<Itenerary> { new Itenerary { Route = "12" } }));
+            // Asking for no route finds nothing, not even the messages whose route uid is empty.
+            Assert.Empty(Helper.GetMessagesByRoute(worker, new List<Itenerary>()));
             // A target list matches if any of its ids is asked for, whatever order the ids are
             // passed in.
             Assert.Equal(new[] { "t" }, Helper.GetMessagesByTarget(worker, new List<Identifier> { new Identifier { Id = "1091" }, new Identifier { Id = "1081" } }).Select(m => m.uid));
-            // Ids must match whole: 108 is the start of 1081 but matches nothing.
-            Assert.Empty(Helper.GetMessagesByTarget(worker, new List<Identifier> { new Identifier { Id = "108" } }));
+            // Each id of the list also matches when asked for alone, the second as well as the
+            // first.
+            foreach (string id in new[] { "1081", "1091" })
+            {
+                Assert.Equal(new[] { "t" }, Helper.GetMessagesByTarget(worker, new List<Identifier> { new Identifier { Id = id } }).Select(m => m.uid));
+            }
+            // Ids must match whole: 108 is the start of 1081 and 10911 holds 1091, but neither
+            // matches anything.
+            Assert.Empty(Helper.GetMessagesByTarget(worker, new List<Identifier> { new Identifier { Id = "108" }, new Identifier { Id = "10911" } }));
+            // Asking for no target finds nothing, not even the messages whose target uid is empty.
+            Assert.Empty(Helper.GetMessagesByTarget(worker, new List<Identifier>()));
         }
 
         [Fact]
@@ -258,10 +277,24 @@
                 // leaves the counter empty.
                 HeadlessHost.Invoke(() => Helper.RenderMessagesBanner(new List<Message> { new Message { text = "0123456789" } }, frame, list, label, scroll, counter, 11));
                 HeadlessHost.WaitIdle();
-                Assert.Equal(("0123456789", ""), (label.Text, counter.Text));
+                // A single message still shows the banner, with the list over one row.
+                Assert.Equal(("0123456789", "", true, 1), (label.Text, counter.Text, frame.IsVisible, Grid.GetRowSpan(list)));
+                // A message exactly as long as the limit is not longer than it, so the same 10
+                // characters under a limit of 10 also show whole, with no "...".
+                HeadlessHost.Invoke(() => Helper.RenderMessagesBanner(new List<Message> { new Message { text = "0123456789" } }, frame, list, label, scroll, counter, 10));
+                HeadlessHost.WaitIdle();
+                Assert.Equal("0123456789", label.Text);
                 HeadlessHost.Invoke(() => Helper.RenderMessagesBanner(new List<Message>(), frame, list, label, scroll, counter, 10));
+                // As in the cases above, the views are read only once the work the call posts has
+                // run.
+                HeadlessHost.WaitIdle();
                 // With no messages the frame is hidden and the list takes back both rows.
                 Assert.Equal((false, 2), (frame.IsVisible, Grid.GetRowSpan(list)));
+                // Messages after an empty list bring the banner back and give the list its single
+                // row again.
+                HeadlessHost.Invoke(() => Helper.RenderMessagesBanner(messages, frame, list, label, scroll, counter, 10));
+                HeadlessHost.WaitIdle();
+                Assert.Equal(("0123456789...", "1/2", true, 1), (label.Text, counter.Text, frame.IsVisible, Grid.GetRowSpan(list)));
             }
             finally
             {
